TdsTptFilterInputOutputMatcher ties its first matcher to SchemaReference and its second to SchemaReference2. A search for a filter that mentions two given schemas, whichever side each one is on, therefore misses every node that holds them the other way round, and the caller has to build two matchers and merge their results. Let a caller ask for either order when constructing the matcher, and have single matching, multi-matching and the generated pattern text all honour that choice. Matchers built with today's two arguments must keep their present results, result order and pattern text.

TdsTptFilterInputOutputMatcher holds two sub-matchers, and each is bound to one property. Match runs SchemaReferencePropMatcher on SchemaReference and, only if that succeeds, runs SchemaReference2PropMatcher on SchemaReference2. MultiMatchCompound nests its loops in the same fixed pairing, and GenerateMatchinePattern writes that pairing out as text. Nothing in the class can express that the two references are interchangeable for a given search, although both are plain schema references and the same kind of sub-matcher plausibly fits either one.

Take a matcher A that accepts only the reference S1 and a matcher B that accepts only S2. For a node whose SchemaReference is S1 and whose SchemaReference2 is S2, Match succeeds today. For the mirrored node, with S2 first and S1 second, A is run on S2, fails, and its failing result is returned at once. B is never tried, and the pairing of A with S1 and B with S2 is never considered. With either order requested, the mirrored node should succeed through the second pairing.

The choice has to be opt-in. For a filter, which schema comes first probably carries meaning, so a strict matcher must stay strict. Matchers in this family are built by passing the property matchers positionally, and this class is probably built the same way elsewhere, so I keep the two-argument constructor exactly as it is for callers. It delegates to a new three-argument constructor with matchEitherOrder set to false. A separate overload, rather than an optional parameter on the existing constructor, also keeps the present signature available to assemblies that are already compiled against it.

The simplest representation of the swapped order is another instance of the same class with the two sub-matchers exchanged. I store it in a field, SwappedMatcher, which is null for a strict matcher. The swapped instance is created through the two-argument constructor, so its own SwappedMatcher is null and neither construction nor matching can recurse any further. The alternative is to move the bodies of all three methods into helpers that take the matchers as parameters and call each helper twice. That would rewrite working code for the strict case and leave more places where the two orders could drift apart.

In Match, both places that return a failing sub-result now go through MatchSwapped. Both are needed. The constructed order can fail on the first reference, as in the mirrored example, but it can also fail on the second. If A accepts anything and B accepts only S2, the node with S2 first and S1 second passes A and then fails B, yet the swapped order succeeds. Handling only the first return would miss that case.

MatchSwapped returns the failure it is given when there is no swapped matcher, so a strict matcher still hands back the failing sub-result itself rather than MatchResult.Fail. When both orders fail, I return the failure from the constructed order, because that is the order the caller wrote down and the result they would get from a strict matcher. When the swapped order succeeds, its result is built from a fresh MatchResult inside the swapped instance, so whatever was combined from a half-successful first attempt does not leak into it. A node that matches in both orders gives the constructed order's result, and the swapped one is not run at all.

MultiMatchCompound needs more care over its starting bindings. The local variable result begins as currBs but is overwritten by each item of both loops, so after the loops it holds whatever was produced last. Starting the swapped enumeration from it would carry bindings from the first order into the second. I therefore pass currBs to SwappedMatcher, and the constructed order's results come out first, followed by the swapped ones.

As a count, suppose the constructed order has 2 candidates for the first reference and 3 for the second under each of them, and the swapped order has 1 and 1. The present loops yield 6 results. A matcher for either order yields those 6 and then 1 more, 7 in total. I do not remove duplicates. If the sub-matchers bind names, the two orders are genuinely different binding sets, because each name is bound to the other reference. If they bind nothing, a node that fits both ways yields equivalent results twice. Telling the two situations apart would need a comparison of binding sets, which this class has no basis for.

The pattern text has to follow, otherwise a matcher for either order would describe itself as a strict one. With sub-patterns A and B, the strict text ends in :A)&(@`_.SchemaReference2` :B))) and remains unchanged. For either order I wrap the strict text and the swapped instance's text in one pair of parentheses with | between them, so the shape is (X|Y). The swapped instance writes its own half, which keeps the property names in the same positions and exchanges only A and B. The code here uses & to join conditions, and | is the natural counterpart, but whether whatever reads this text accepts | at that level still has to be checked.

Three comments would become misleading. The note in Match says that a failing sub-result is returned as it is and that SchemaReference2 is never tried after a failure. Both remain true within one order, so I qualify them. The output-shape comment and the summary at the top of the file also have to mention the second order.

Tests should pin down the strict matcher first: the mirrored node still fails, and the two-argument pattern text is identical to today's. For either order they should cover the mirrored node, a failure that appears only on the second reference, a node that fails both ways and returns the constructed order's failure, and a node of another type, which fails in Match and yields nothing in MultiMatchCompound. One more case should use named bindings with a non-empty currBs, and check that the swapped results contain those starting bindings and nothing left over from the first order.

@@ -3,7 +3,8 @@
  * and another on its SchemaReference2 compound, and writes the same shape out as pattern text.
  * Match gives one result and checks the first reference before the second. MultiMatchCompound
  * enumerates every combined binding set. GenerateMatchinePattern joins the two sub-patterns with &
- * inside the type's own pattern.
+ * inside the type's own pattern. A matcher built with matchEitherOrder also accepts the node when
+ * the two matchers fit each other's reference; the order as constructed always comes first.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -20,10 +21,22 @@
 
 		private IMatcher SchemaReference2PropMatcher;
 
+		// The same matcher with its two sub-matchers exchanged; null unless either order is accepted.
+		private TdsTptFilterInputOutputMatcher SwappedMatcher;
+
 		public TdsTptFilterInputOutputMatcher(IMatcher SchemaReferencePropMatcher, IMatcher SchemaReference2PropMatcher)
+			: this(SchemaReferencePropMatcher, SchemaReference2PropMatcher, matchEitherOrder: false)
+		{
+		}
+
+		public TdsTptFilterInputOutputMatcher(IMatcher SchemaReferencePropMatcher, IMatcher SchemaReference2PropMatcher, bool matchEitherOrder)
 		{
 			this.SchemaReferencePropMatcher = SchemaReferencePropMatcher;
 			this.SchemaReference2PropMatcher = SchemaReference2PropMatcher;
+			if (matchEitherOrder)
+			{
+				this.SwappedMatcher = new TdsTptFilterInputOutputMatcher(SchemaReference2PropMatcher, SchemaReferencePropMatcher);
+			}
 		}
 
 		public override IMatchResult Match(ICompound compound)
@@ -32,12 +45,13 @@
 			{
 				IMatchResult result = new MatchResult(success: true);
 
-				// A failing sub-result is returned as it is rather than MatchResult.Fail, and
-				// SchemaReference2 is never tried once SchemaReference has failed.
+				// Unless the swapped order matches, a failing sub-result is returned as it is rather
+				// than MatchResult.Fail. Within one order SchemaReference2 is never tried once
+				// SchemaReference has failed.
 				var matchResult = SchemaReferencePropMatcher.MatchCompound(tdsTptFilterInputOutput.SchemaReference);
 				if (!matchResult.Success)
 				{
-					return matchResult;
+					return MatchSwapped(tdsTptFilterInputOutput, matchResult);
 				}
 
 				result = result.Combine(matchResult);
@@ -45,7 +59,7 @@
 				matchResult = SchemaReference2PropMatcher.MatchCompound(tdsTptFilterInputOutput.SchemaReference2);
 				if (!matchResult.Success)
 				{
-					return matchResult;
+					return MatchSwapped(tdsTptFilterInputOutput, matchResult);
 				}
 
 				result = result.Combine(matchResult);
@@ -54,6 +68,19 @@
 			}
 
 			return MatchResult.Fail;
+		}
+
+		// Called when the order as constructed has failed; that failure stands if the swapped order
+		// is not accepted or fails as well.
+		private IMatchResult MatchSwapped(TdsTptFilterInputOutput tdsTptFilterInputOutput, IMatchResult failedResult)
+		{
+			if (SwappedMatcher == null)
+			{
+				return failedResult;
+			}
+
+			var swappedResult = SwappedMatcher.Match(tdsTptFilterInputOutput);
+			return swappedResult.Success ? swappedResult : failedResult;
 		}
 
 		public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
@@ -75,6 +102,16 @@
 						yield return result;
 					}
 				}
+
+				// The swapped order starts again from currBs, because result now holds the last
+				// bindings of the loops above.
+				if (SwappedMatcher != null)
+				{
+					foreach (var swappedItem in SwappedMatcher.MultiMatchCompound(compound, currBs, ctxt))
+					{
+						yield return swappedItem;
+					}
+				}
 			}
 		}
 
@@ -82,6 +119,13 @@
 		{
 			// Output shape: (TdsTptFilterInputOutput _: ((@`_.SchemaReference`
 			// :A)&(@`_.SchemaReference2` :B))), where A and B are the appended sub-patterns.
+			// When either order is accepted it is (X|Y), where X is the text above and Y is the
+			// same text with A and B exchanged.
+			if (SwappedMatcher != null)
+			{
+				builder.Append("(");
+			}
+
 			builder.Append("(");
 			builder.Append("TdsTptFilterInputOutput _");
 			builder.Append(": (");
@@ -98,6 +142,13 @@
 			builder.Append(")");
 			builder.Append(")");
 			builder.Append(")");
+
+			if (SwappedMatcher != null)
+			{
+				builder.Append("|");
+				SwappedMatcher.GenerateMatchinePattern(builder);
+				builder.Append(")");
+			}
 		}
 	}
 }
